When an extension is shown in a modeless window, the host never learns how the user finished with it. The modal mode records success or cancellation in the context, but the modeless modes record nothing, so a confirmed run and an abandoned one look the same. A modeless window should leave the same kind of result once it closes, without overriding a result the module sets itself.

The summary on Show promises a result only for the modal dialog mode: Succeeded when the window closes with OK, else Cancelled. For the dialog modes it just says the window is modeless. The branch bears that out: it finds the parent window, calls Window.Show with or without it, and never touches ContextRef.Extension.Result. The cause is timing. A modal call comes back with an answer in hand, while a modeless Show comes back while the user is still working, so there is nothing to record at that point.

The form itself knows when it ends, so I subscribe to FormClosed just before showing it and write the result there. Making Show wait for the window would defeat the purpose of a modeless mode. Asking every module to report its own outcome would repeat the same rule in many places. The stub host creates the application with its context and then calls Show on it, so a result written to that context later is something such a host can read when it chooses. Whether hosts that go through the ref overloads with the older context type also see a late value still has to be checked.

Some modules may already set a result while their modeless window is open, so the handler writes only when the value is still None. That guard needs a clean start: if a window is shown a second time, the outcome of the first showing must not block the new one. I therefore set both the extension result and the form's DialogResult to None before showing. Removing the handler before adding it keeps a single subscription when the same form is shown again.

Take a user who presses a button that sets DialogResult.OK and closes the form. Today the extension result stays whatever it was before the window opened, probably None; with the handler it becomes Succeeded. If the user closes the window with the title bar cross instead, DialogResult is still None and the result becomes Cancelled, where today it is again left alone. If the module has written Failed in the meantime, Failed stands. While the window is open and the module has set nothing, the host reads None, which now reliably means that the run is not finished.

One limit remains. If a form sets OK and then refuses to close, a modeless form keeps that OK, so a later close with the cross would count as Succeeded unless the form clears it. That belongs to the form, and I leave it there. A form disposed without being closed raises no FormClosed and leaves None. Tests should pin down closing with OK, closing without an answer, a result set by the module before closing, and a second showing after a first that succeeded.

@@ -239,9 +239,10 @@
 
         /// <summary>
         /// Sets the extension's window up and shows it: modal in the modal dialog mode (the result
-        /// is Succeeded when it closes with OK, else Cancelled), modeless in the dialog modes; in
-        /// the control modes the host shows the control (Control). Without a user interface the
-        /// extension runs at once instead.
+        /// is Succeeded when it closes with OK, else Cancelled), modeless in the dialog modes (the
+        /// result is None while the window is open, unless the module sets one, and follows the
+        /// same rule when it closes); in the control modes the host shows the control (Control).
+        /// Without a user interface the extension runs at once instead.
         /// </summary>
         public bool Show()
         {
@@ -279,6 +280,11 @@
                         return false;
                     }
                     IWin32Window Parent = REXLibrary.GetMainWindowForParent(ContextRef);
+                    // The answer comes only when the window closes; one left from an earlier showing must not stand for it.
+                    ContextRef.Extension.Result = REXResultType.None;
+                    Window.DialogResult = DialogResult.None;
+                    Window.FormClosed -= OnModelessClosed;
+                    Window.FormClosed += OnModelessClosed;
                     if (Parent != null)
                     {
                         Window.Show(Parent);
@@ -293,6 +299,20 @@
         }
 
         /// <summary>
+        /// Keeps the result of a modeless window when it closes: Succeeded when it closes with OK,
+        /// else Cancelled. A result the module has set itself while the window was open stays.
+        /// </summary>
+        private void OnModelessClosed(object Sender, FormClosedEventArgs Args)
+        {
+            if (ContextRef.Extension.Result != REXResultType.None)
+            {
+                return;
+            }
+            Form Window = (Form)Sender;
+            ContextRef.Extension.Result = Window.DialogResult == DialogResult.OK ? REXResultType.Succeeded : REXResultType.Cancelled;
+        }
+
+        /// <summary>
         /// Ends the application: its window, while shown, is closed (a modal one ends its dialog).
         /// The extension's own closing (OnClose) runs before this; a close asked again while the
         /// window closes changes nothing.
